The settings window lays the single settings row out sideways: every setting is its own grid column, 160 pixels wide, in a window only 240 pixels wide. Only one setting fits at a time. The column names are long, and each new setting makes the grid wider. The settings should be listed one per line, with the name beside its value, so they can be read and edited without scrolling sideways. Names should not be editable, no line should be deletable, and a setting the user never touches should keep exactly the value it had, including having no value.

Today ShowSettings binds the grid to a DataView over tab itself. It builds one DataGridTextBoxColumn per column of tab, each with Width = 160. Because tab has one row, the grid shows a single data line with four columns: sett_orgkey, sett_userid, session_default_order_date and sett_last_clientsfilter_used. Together they are 640 pixels wide, inside a ClientSize of 240 by 268. The user sees at most one setting, scrolls sideways to reach the next, and reads headers that are the raw column names. Each setting added later in the static constructor widens the grid by another 160 pixels.

The shape of the data is the cause. A settings row is wide by nature: one value per column. A grid shows columns across and rows down. To list settings downward, the grid needs a table with one row per setting. So I want a second, small table that holds the settings in that shape: one line per column of tab, carrying the column's name and the row's current value. The grid binds to a view of that table.

One alternative the code suggests is to keep the present binding and narrow the columns. I reject it. Even at 60 pixels each, four columns barely fit, the values cannot be read, and the next setting breaks the layout again. The other alternative is to rebuild tab itself as name/value rows. That is ruled out because other code reads the settings as SettingsWnd.row["sett_orgkey"], row["sett_userid"] and so on, and the tests set and assert values through that same indexer. row and tab must keep their shape. The new table exists only while the window is open.

That makes editing indirect. Today the grid writes straight into the shared row. With a separate table, the grid writes into the list, and the changes have to be copied back. I do this in ShowSettings right after ShowDialog returns and before Dispose. Then, by the time ShowSettings returns, the shared row holds the edits, just as it does now. A caller that runs WriteToFile after ShowSettings, which is probably how the main window persists the settings, still writes the new values. The copy-back also does not depend on the Close menu item: whatever closes the dialog, ShowDialog returns and the values are applied. The user cannot tell the difference in what ends up in the row.

The list is built by a private static helper, MakeEditTable. It makes a DataTable with a "setting" column and a "value" column, both strings, and adds one line per DataColumn of tab. The value is row[dc] exactly as it stands. A setting that was never set is DBNull in the row, so it is DBNull in the list too, not the empty string. The name column becomes ReadOnly only after all lines are added. ADO.NET refuses writes to read-only columns, and I do not want to depend on whether that check applies to a freshly created row. Once the column is read-only, the grid treats the name column as not editable, because its property descriptor reports read-only. So the user can only change values.

The copy-back helper, ApplyEditTable, walks the list and compares each value with the row's value using Convert.ToString on both sides. It writes to the row only when the two differ. This rule keeps "left alone means unchanged" literally true. Take sett_userid, never set. In the row it is DBNull, and the grid shows it as "" through NullText. If the user clicks into that cell and leaves, the list may end up holding "". Convert.ToString(DBNull.Value) is "" as well, so the two compare equal, nothing is written, and the row keeps DBNull. Writing unconditionally would turn such nulls into empty strings as a side effect of opening the window. WriteToFile would not notice, since it already writes null as empty text. A caller that checks for DBNull would notice.

A concrete case with real values: the row holds sett_orgkey "ORG" and sett_userid "U1", and the other two settings are null. Today the grid shows one line with ORG under a 160-pixel sett_orgkey header, and U1 off to the right past the window edge. After the change, the grid shows four lines: sett_orgkey | ORG, sett_userid | U1, session_default_order_date | (blank), sett_last_clientsfilter_used | (blank). Suppose the user changes U1 to U2 and closes. The list holds U2, Convert.ToString("U1") != "U2", and row["sett_userid"] becomes "U2". The other three lines compare equal and are not touched, so the two null settings stay null.

Deleting needs a guard. A DataView allows deletes by default. In the present code that could delete the one shared row itself. In the list, it would drop a setting's line, and deleted rows throw when their current values are read. So the view gets AllowDelete = false next to the existing AllowNew = false. The list then always holds exactly one line per column of tab, and ApplyEditTable can read every line without checking its state. The old comment about the grid editing "the single row" no longer describes this, so it is rewritten to say the list keeps one line per setting.

The table style has to follow the new binding. DataGrid applies a style only when its MappingName matches the bound table's name, so stl.MappingName becomes the list's table name instead of tab.TableName. That name is held in a private constant next to the column-name constants. The style gets exactly two DataGridTextBoxColumns. The name column is headed "Setting" and is 120 pixels wide. The value column is headed "Value" and is 100 pixels wide. Both keep NullText = "" so null values show as blank, as now. With these widths, each setting uses a line of the narrow window instead of a 160-pixel column.

The Close menu handler keeps calling EndCurrentEdit on BindingContext[resultsGrd.DataSource]. DataSource is now the list's view, so the call commits a half-typed value into the list rather than the row. That is exactly what is needed before ShowSettings copies the list back. The handler's comment changes to say so. The header comment at the top of the file is also wrong once this lands: it says the grid is bound to a view of the same table, so edits go straight into the shared row. It now describes the name/value list and the copy on close. The last comment in ShowSettings changes the same way, and it keeps the point that edits reach settings.txt only through WriteToFile.

ReadFromFile, WriteToFile, the static constructor and the public members row and tab stay exactly as they are. The file format is untouched. Existing uses of SettingsWnd.row keep compiling and get the same values, and callers of ShowSettings still find the edited values in the row when it returns.

A test should pin down three things. First, the list built from the row has one line per column of tab, in tab's column order, with the row's values and DBNull preserved. Second, changing one value in the list and applying it changes only that column of row. Third, a line whose value is "" while the row holds DBNull leaves the row's DBNull in place. Since MakeEditTable and ApplyEditTable are private, a test probably has to drive ShowSettings through the UI helpers, or reach them by reflection. I still have to check which of those the existing UI tests use.

One edge remains. The list is a snapshot taken when the window opens, so any code that writes to the shared row while the modal dialog is open would be overwritten for changed lines only. Nothing else runs during ShowDialog, so that is acceptable.

@@ -2,8 +2,10 @@
  * Keeps the program's settings in one static DataRow that other code reads by column name, and
  * edits that row in a grid. The static constructor makes the table and its single row before any
  * member is used. ReadFromFile fills the row from name=value lines, and WriteToFile writes every
- * column back in the same form. ShowSettings binds the grid to a view of the same table, so edits
- * go straight into the shared row, and they reach the file only when WriteToFile runs.
+ * column back in the same form. ShowSettings lists the settings in the grid as name/value lines,
+ * one line per column of the row, so each fits the narrow window without scrolling sideways. The
+ * grid edits that list; when the window closes, the values changed in it are copied into the
+ * shared row, and they reach the file only when WriteToFile runs.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.DataGrid resultsGrd;
 		private System.Windows.Forms.MenuItem menuItem1;
+
+		// The list that ShowSettings edits: one line per column of tab, name and value.
+		private const string EditTableName = "settings_edit";
+		private const string EditNameColumn = "setting";
+		private const string EditValueColumn = "value";
 
 		public static DataTable tab;
 		/// <summary>
@@ -76,7 +83,8 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// A value still being typed is taken into the row.
+			// A value still being typed is taken into the list, which ShowSettings copies into
+			// the row once the window is closed.
 			this.BindingContext[resultsGrd.DataSource].EndCurrentEdit();
 			this.Close();
 		}
@@ -113,6 +121,45 @@
 			FileIO.StringToFile(file_data, FileIO.GetApplicationPath() + Consts.SettingsFile);
 		}
 
+		/// <summary>
+		/// Builds the list the grid edits: one line per column of tab, in the same order, holding
+		/// the column's name and the row's present value. The names cannot be edited.
+		/// </summary>
+		private static DataTable MakeEditTable()
+		{
+			DataTable edit = new DataTable(EditTableName);
+			DataColumn name = edit.Columns.Add(EditNameColumn, typeof(string));
+			edit.Columns.Add(EditValueColumn, typeof(string));
+			foreach (DataColumn dc in tab.Columns)
+			{
+				DataRow er = edit.NewRow();
+				er[EditNameColumn] = dc.ColumnName;
+				// A value never set stays null here as well.
+				er[EditValueColumn] = row[dc];
+				edit.Rows.Add(er);
+			}
+			// Made read-only only once the names are in.
+			name.ReadOnly = true;
+			return edit;
+		}
+
+		/// <summary>
+		/// Copies into the row each value of the list that differs from the row's own, so a
+		/// setting left alone keeps its value, null included; a null and an empty value count
+		/// as the same.
+		/// </summary>
+		private static void ApplyEditTable(DataTable edit)
+		{
+			foreach (DataRow er in edit.Rows)
+			{
+				string column = Convert.ToString(er[EditNameColumn]);
+				if (Convert.ToString(er[EditValueColumn]) != Convert.ToString(row[column]))
+				{
+					row[column] = er[EditValueColumn];
+				}
+			}
+		}
+
 		public static void ShowSettings()
 		{
 			SettingsWnd swnd = new SettingsWnd();
@@ -120,27 +167,34 @@
 			MainWnd.FitWindow(swnd);
 			ButtonMaker.MakeButtons(swnd);
 
-			DataView dv = new DataView(tab);
-			// No blank row for adding, so the grid only ever edits the single row.
+			DataTable edit = MakeEditTable();
+			DataView dv = new DataView(edit);
+			// No blank line for adding and no deleting, so the list keeps one line per setting.
 			dv.AllowNew = false;
+			dv.AllowDelete = false;
 			swnd.resultsGrd.DataSource = dv;
 			DataGridTableStyle stl = new DataGridTableStyle();
-			// The style applies only because its MappingName equals the table's name.
-			stl.MappingName = tab.TableName;
-			foreach (DataColumn dc in tab.Columns)
-			{
-				DataGridTextBoxColumn clm = new DataGridTextBoxColumn();
-				clm.MappingName = dc.ColumnName;
-				clm.HeaderText = dc.ColumnName;
-				clm.Width = 160;
-				clm.NullText = "";
-				stl.GridColumnStyles.Add(clm);
-			}
+			// The style applies only because its MappingName equals the list's name.
+			stl.MappingName = edit.TableName;
+			DataGridTextBoxColumn nameClm = new DataGridTextBoxColumn();
+			nameClm.MappingName = EditNameColumn;
+			nameClm.HeaderText = "Setting";
+			nameClm.Width = 120;
+			nameClm.NullText = "";
+			stl.GridColumnStyles.Add(nameClm);
+			DataGridTextBoxColumn valueClm = new DataGridTextBoxColumn();
+			valueClm.MappingName = EditValueColumn;
+			valueClm.HeaderText = "Value";
+			valueClm.Width = 100;
+			valueClm.NullText = "";
+			stl.GridColumnStyles.Add(valueClm);
 			swnd.resultsGrd.TableStyles.Add(stl);
 
-			// When the window closes, the edits are already in the shared row; they reach
-			// settings.txt only through WriteToFile.
+			// The grid edits the list, not the row; when the window closes, the values changed
+			// in it are copied into the shared row, and they reach settings.txt only through
+			// WriteToFile.
 			swnd.ShowDialog();
+			ApplyEditTable(edit);
 			swnd.Dispose();
 		}
 	}
